⎕CHDIR rejects a right argument such as 'E:' or 'E:\data' when E is a non-default drive it has no directory recorded for, even if the drive exists. On Windows, without PathCase, it should treat such a drive as being at its root, so users can address a drive on first use. Missing drives must stay an error.

When the right argument names a non-default drive, the lookup reads that drive's entry from apl.CurDirs and throws CurDirKeyNotFound if it is null. The comment there says this happens whatever PathCase is, unlike the current-drive lookup. So the first mention of a perfectly good drive fails merely because nothing has been recorded for it. The result comes from dir.Path, so the lookup needs an entry before it can answer at all.

I want to fill the gap at the point of the null test, by asking DriveInfo for the root directory and storing it as a new Dir with its flag false. Returning the root name without storing it would be smaller, but a path change that follows probably expects an entry to update, so a real record is safer. I also prefer this to relaxing the error altogether: constructing a DriveInfo for a letter does not prove that the drive is there, so I check that the root exists and otherwise keep CurDirKeyNotFound with the same text.

Take 'e:' on Windows with PathCase off, E present and not the default drive, and no record. Today dir is null and the call throws with "e Drive". With the change the key becomes 'E', the entry holds E:\, and tpath is E:\. For 'Q:' where no such drive exists, the message is "Q Drive" both before and after. A drive that already has an entry never reaches the new code, so its recorded path is still what comes back.

With PathCase set the error stays, because a differently cased key should not be invented. Off Windows it stays too, since a bare letter there would be read as a relative directory name. An exception from DriveInfo becomes a HostError; I reuse QChdirErr3, which I take to be the number for this kind of failure. If a later move to the typed path fails, the root entry remains, which is harmless. Tests should pin the first use of a bare drive, a second use answering from the record, a missing drive, and PathCase. The comment on 'D:' alone also needs to mention the root.

@@ -136,7 +136,8 @@
 
                 // A letter followed by ':' marks a drive-qualified path; dirpath is set only when
                 // more follows the colon, so 'D:' alone reports D's recorded directory without
-                // moving the process.
+                // moving the process. On Windows a drive with no record yet is taken to be at its
+                // root, unless PathCase is set.
                 if (avRight.Nelm >= 2 && avRight.GetString()[1] == ':')
                 {
                     curDir = false;
@@ -293,11 +294,31 @@
                     var dir = apl.CurDirs[
                         !apl.aplSysState.PathCase ? char.ToUpper(Rdrive) : Rdrive
                     ];
-                    // Unlike the current-drive lookup, a non-default drive with no record is an
-                    // error here whatever PathCase is.
+                    // A drive named for the first time gets an entry holding its root directory.
+                    // It is an error instead with PathCase set, off Windows, or when the root
+                    // does not exist.
                     if (dir == null)
                     {
-                        throw new CurDirKeyNotFound(Rdrive + " Drive");
+                        var rChar = char.ToUpper(Rdrive);
+                        DirectoryInfo root;
+                        try
+                        {
+                            root = apl.aplSysState.PathCase || !OperatingSystem.IsWindows()
+                                ? null
+                                : new DriveInfo(rChar.ToString()).RootDirectory;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new HostError("DriveInfo of " + rChar, HostErrorNo.QChdirErr3, ex);
+                        }
+
+                        if (root == null || !root.Exists)
+                        {
+                            throw new CurDirKeyNotFound(Rdrive + " Drive");
+                        }
+
+                        apl.CurDirs[rChar] = new Dir(root.Name, false);
+                        dir = apl.CurDirs[rChar];
                     }
 
                     tpath = dir.Path;
